The training audio cues cannot be tuned at all. Every shoot sounds the horn, trajectory feedback always plays, and every Success, Failure or OutOfPlay event plays its jingle. If one shot raises several result events, for example a miss that is reported as both a failure and out of play, the loss jingle starts again for each one. I want inspector options to silence the horn and the trajectory feedback, and to limit result jingles to one per shot. The defaults must keep today's behaviour so existing scenes sound the same.

Today the director has a fixed set of reactions. When the FSM reports a training start state it plays the ambience and subscribes to the football game events and the action controller. After that, `HandleOnActionBegin` calls `OnTurnBegin` for both `ActionShoot` and `TrainingShoot`, and `OnTurnBegin` always plays "horn". `OnGameEvent` maps `Success` to `TrainSuccess` and lets `OutOfPlay` fall through to the same case as `Failure`, so both call `TrainFailure`. `CorrectTrajectory` and `WrongTrajectory` only check `GameFXManager.IsPlaying` before playing their jingle. None of this can be changed per scene or at runtime.

The real gap is how result events map to sounds. `gameEventsFilter` subscribes to all three result events, and nothing records whether a result has already been voiced for the current shot. If the gameplay side raises `Failure` and then `OutOfPlay` for one ball that leaves the pitch (probably the case for some training setups), the code calls `GameFXManager.Instance.PlayStoppable("musicLost_short")` twice in a row. Depending on how `PlayStoppable` treats a clip that is already playing, that restarts or stacks the jingle. A `Success` followed by an `OutOfPlay` for the same ball would play the win jingle and then the loss jingle, which is worse. The director already sees where a turn begins, the shoot action, so it has everything it needs to group results by turn. It just does not use it.

My plan is to add three public fields, which Unity shows in the inspector and which other code can set through `TrainAudioDirector.Instance`. `playTurnHorn` defaults to true and gates the horn. `playTrajectoryFeedback` defaults to true and gates `CorrectTrajectory` and `WrongTrajectory`. `singleResultJinglePerTurn` defaults to false and, when set, lets only the first result event of a turn play a jingle. The director is a `DontDestroyOnLoad` object that the boot code creates by name, so probably one scene object holds these values for the whole session. Public fields fit this class better than a separate settings asset.

For the per-turn limit I need one private flag, `resultJinglePlayedThisTurn`, and a small helper, `TryClaimResultJingle`, that `OnGameEvent` asks before calling `TrainSuccess` or `TrainFailure`. The helper always records that a result has claimed the turn. It only refuses when the option is on and a result has already claimed it. Recording the flag even while the option is off means that switching the option on in the middle of a turn behaves sensibly: if a jingle has already played, later results are suppressed.

The flag is reset in three places. `OnTurnBegin` resets it, because a shoot starts a new turn. The training start branch of `OnNext` resets it, so a result that arrives before the first shoot of a session still plays. The end branch resets it, so nothing carries over into the next session. I put the reset in a tiny `ResetTurn` method so all three places stay in step. In `OnTurnBegin` the reset happens before the horn check, so turning the horn off does not stop turns from being tracked. That matters because the horn option and the per-turn option must not depend on each other.

I keep the check in `OnGameEvent` and leave `TrainSuccess` and `TrainFailure` unchanged. Both are public, and code elsewhere may call them directly to force a jingle. A per-turn rule buried inside them would silently change what those callers get. In the same way, the trajectory methods do not count against the result limit. They are feedback during the shot, `StandardTrainingSetup` calls `CorrectTrajectory` for that purpose, and they already avoid overlapping through `GameFXManager.IsPlaying`.

The code suggests a couple of other approaches. One is to reuse the `IsPlaying` guard from `CorrectTrajectory` for result jingles. I reject that because it would also drop a result jingle whenever any other effect is playing, probably including the horn if the shot resolves quickly, and it could not tell "same turn" from "something else is playing". The other is to drop `OutOfPlay` from `gameEventsFilter`. That would make a plain out-of-play that comes without a `Failure` go silent, and it would change the default behaviour the task asks me to keep.

Take an example session with defaults: shoot, `Failure`, `OutOfPlay`. Today that gives one horn and two `PlayStoppable("musicLost_short")` calls. With the new lines and the defaults `playTurnHorn = true` and `singleResultJinglePerTurn = false`, `TryClaimResultJingle` returns true both times. The calls are the same: one horn and two loss jingles. With `singleResultJinglePerTurn = true` the first call returns true and sets the flag. The second sees `alreadyPlayed` true and returns false, so the sequence is one horn and one loss jingle.

A second example with the option on: shoot, `Success`, shoot, `Failure`. The first `Success` claims the turn and plays "musicWin_short". The second shoot goes through `HandleOnActionBegin` to `OnTurnBegin`, which clears the flag. The `Failure` then claims the new turn and plays "musicLost_short". Each shot still gets its own result, so the limit never swallows a legitimate outcome from a later shot.

With `playTurnHorn = false`, a shoot still resets the turn but `GameFXManager.Instance.Play("horn")` is skipped. With `playTrajectoryFeedback = false`, `CorrectTrajectory` and `WrongTrajectory` return before the `IsPlaying` check, so calls from the training setup compile and run as before but make no sound. Their existing comment about being skipped while an effect is playing stays true. I add a line saying they are also skipped when feedback is off.

The header comment at the top of the class says shoot actions sound a horn and lists the jingle mapping as unconditional. After this change that is only true with the defaults, so I rewrite its last sentences. They will say that a shoot starts a turn and, unless turned off, sounds the horn, and that inspector options can silence the horn and trajectory feedback and limit result jingles to one per turn. The remaining comments in `OnNext`, `Dispose` and the registration methods stay accurate. No subscription, hash key or FSM state name changes.

Callers are unaffected. `Instance`, `OnTurnBegin`, `TrainSuccess`, `TrainFailure`, `CorrectTrajectory` and `WrongTrajectory` keep their signatures. The line in `StandardTrainingSetup` keeps compiling and, with defaults, keeps playing its jingle exactly as today. The boot entry that creates the director by name does not care about new fields. Scenes that already contain the component will pick up the field initialisers as their serialized defaults, so their sound stays the same.

A test should pin down four things. With defaults, two result events after one shoot still produce two jingle requests. With `singleResultJinglePerTurn` on, they produce one, and a shoot in between restores the second. With `playTurnHorn` off, a shoot requests no "horn" but still resets the turn. With `playTrajectoryFeedback` off, neither trajectory method requests anything. A play-mode test can drive this through the public methods and a stubbed `GameFXManager`, or by invoking the `IObserver<int>` start and end states with the hashed state names, since `OnGameEvent` is only reachable through the football events subscription.

@@ -2,8 +2,10 @@
  * Plays training-mode audio in response to game state changes from the FSM. Start subscribes to
  * the FSM. On a training start state it plays the standard ambience and subscribes to football
  * game events and the action controller; on a training end state it drops both subscriptions; on
- * menu loading it stops the ambience. Shoot actions sound a horn, success plays a win jingle, and
- * failure or out-of-play plays a loss jingle.
+ * menu loading it stops the ambience. Shoot actions start a new turn and, unless turned off, sound
+ * a horn; success plays a win jingle, and failure or out-of-play plays a loss jingle. Inspector
+ * options can silence the horn and the trajectory feedback, and can limit result jingles to one
+ * per turn so that several result events raised for the same shot play a single jingle.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,26 @@
 	private int gameEventsFilter;
 	private ActionController actionController;
 
+	// Audio Options
+	/// <summary>
+	/// When false, shoot actions still start a new turn but no horn is played.
+	/// </summary>
+	public bool playTurnHorn = true;
+	
+	/// <summary>
+	/// When false, CorrectTrajectory and WrongTrajectory play nothing.
+	/// </summary>
+	public bool playTrajectoryFeedback = true;
+	
+	/// <summary>
+	/// When true, only the first Success, Failure or OutOfPlay event after a shoot action plays a
+	/// jingle; later result events of the same turn are ignored until the next shoot.
+	/// </summary>
+	public bool singleResultJinglePerTurn = false;
+	
+	// Turn state
+	private bool resultJinglePlayedThisTurn;
+
 	
 	#region IObserver
 	/// <summary>
@@ -29,6 +51,7 @@
 		// This Director reacts to this states
 		if(fsmStateIdx == "train_start".GetHashCode() || fsmStateIdx == "challengeTraining_start".GetHashCode())
 		{
+			ResetTurn();
 			PlayStandardAmbience();
 			RegisterToGameEvents();
 			RegisterToActionController();
@@ -38,6 +61,7 @@
 		{
 			UnregistertoGameEvents();
 			UnregisterToActionController();
+			ResetTurn();
 		}
 		
 		// Stop ambience sounds 
@@ -146,15 +170,38 @@
 		{
 			// Train
 			case GameEvent.Success:
-				TrainSuccess();
+				if(TryClaimResultJingle())
+					TrainSuccess();
 				break;
 
 			// Out-of-play is handled the same way as a failure.
 			case GameEvent.OutOfPlay:
 			case GameEvent.Failure:
-				TrainFailure();
+				if(TryClaimResultJingle())
+					TrainFailure();
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Returns whether a result event may play its jingle. The turn is always marked as having a
+	/// result, so enabling singleResultJinglePerTurn mid-turn still suppresses later results; the
+	/// call is refused only when that option is on and the turn already had a result.
+	/// </summary>
+	private bool TryClaimResultJingle()
+	{
+		bool alreadyPlayed = resultJinglePlayedThisTurn;
+		resultJinglePlayedThisTurn = true;
+		
+		if(singleResultJinglePerTurn && alreadyPlayed)
+			return false;
+		
+		return true;
+	}
+	
+	void ResetTurn()
+	{
+		resultJinglePlayedThisTurn = false;
 	}
 	
 	void Dispose()
@@ -180,8 +227,12 @@
 	
 	public void OnTurnBegin()
 	{
+		// A new turn allows a new result jingle, even when the horn is silenced.
+		ResetTurn();
+		
 		// Turn stat
-		GameFXManager.Instance.Play("horn");
+		if(playTurnHorn)
+			GameFXManager.Instance.Play("horn");
 	}	
 	
 	public void TrainSuccess()
@@ -197,12 +248,19 @@
 	public void CorrectTrajectory()
 	{
 		// Skipped while any effect is already playing, unlike TrainSuccess, which always plays.
+		// Also skipped when trajectory feedback is turned off.
+		if(!playTrajectoryFeedback)
+			return;
+		
 		if(!GameFXManager.IsPlaying)
 			GameFXManager.Instance.PlayStoppable("musicWin_short");
 	}
 	
 	public void WrongTrajectory()
 	{
+		if(!playTrajectoryFeedback)
+			return;
+		
 		if(!GameFXManager.IsPlaying)
 			GameFXManager.Instance.PlayStoppable("musicLost_short");
 	}
